Reading a stream into memory, or saving one to a file, treats the first end of stream as success. If the source stops early, the caller gets a shortened array or file and no sign that anything is missing. Callers often know how many bytes should arrive and should be able to state that number for both operations. When fewer bytes arrive, the call should fail with an end-of-stream error giving the received and expected counts. A longer stream is still accepted whole, and a short save leaves the partial file in place. Calls that state no length must behave as they do today.

Both operations here share one idea of completion: when the stream says it has no more, the work is done. In `ReadStream` the loop runs while `stream.Read` returns more than zero, and in `WriteStreamToFile` the loop runs until `ReadBytes` hands back an empty block. Neither has any notion of how much data there should have been, so a source that ends early and a source that is complete look exactly the same.

The comment above the read loop already admits this: a stream that reports end early gives truncated data. That is a fair default, because a bare `Stream` does not always know its length. The gap is that a caller who does know the length, say from a header or an index entry, has nowhere to put it. Such a caller can compare the array length after a read, but after a save it has to go back to the file on disk and measure it, which is awkward and easy to forget.

So I want an optional expected length on both operations, checked at the point where the end of the stream is accepted. I put it in longer overloads and let the present signatures forward to them with `UNKNOWN_LENGTH`. `UriBinaryData.cs` calls `ReadStream(stream)` and `WriteStreamToFile(stream, fullFileName)`, and both calls keep compiling and keep their meaning. The length is a `long`, because a saved file can be larger than an `int` can count even though an in-memory array cannot usefully be.

I considered using `stream.Length` instead of asking the caller. That only works for seekable streams, and a stream that throws on `Length` is precisely the kind that tends to be cut short. It would also describe what the stream believes about itself, not what the caller was promised. An explicit number is the only thing that covers the case that matters.

The comparison is simply whether the received count is less than the expected count. `UNKNOWN_LENGTH` is -1, and a count of bytes is never below zero, so the check can never fire when no length is given; no separate flag is needed. An expected length of 0 is also harmless, since nothing can be shorter than that. I keep the comparison and the message in one small helper, `CheckLength`, so the read and save paths cannot drift apart.

`ReadStream` has two ways out, and both need the check. One is the ordinary one, where the loop ends and the oversized buffer is shrunk into `ret`. The other is inside the loop: when the buffer is exactly full, one byte is probed, and if that gives -1 the buffer is returned as it is. Checking only at the bottom would miss every stream that happens to end exactly on a buffer boundary, which is the sort of hole that shows up rarely and is hard to explain.

Take an initial length of 8, a stream that delivers 10 bytes, and a caller who expects 25. Under the present lines the first 8 bytes fill the buffer, the probe finds a ninth, reading goes on, and the result is a 10-byte array that looks perfectly valid. With the expected length passed in, the same run reaches the shrink step with `read` at 10, and `CheckLength` throws an `EndOfStreamException` saying the stream ended after 10 bytes and 25 were expected. If the stream has only 8 bytes, the probe returns -1 and the early return is the one that now throws, with 8 in the message.

On the save side I count bytes as they are written. For a stream of 100000 bytes, `ReadBytes(DEFAULT_BLOCKSIZE)` yields blocks of 65535, 34465 and then 0, so `written` ends at 100000. Today that is a quiet success even if 150000 bytes were due. With 150000 stated, the check after the loop throws; with 100000 or no length stated, the method finishes as it does now. The check sits inside the `using` for the writer, so the writer is disposed as the exception leaves.

A short save leaves a partial file behind. `FileMode.Create` has already replaced whatever was there, so deleting the remainder would not bring the old content back, and a read that fails halfway through also leaves a partial file at this point. I would rather let the caller decide whether to delete or retry, and I say so in the doc comment. A stream longer than expected is not treated as an error either: nothing is missing, and all of the data is still returned or written. I do not size the read buffer from the expected length, because `initialLength` already serves that purpose and a mistaken figure should not cause a huge allocation.

`EndOfStreamException` fits because it names the condition exactly and it derives from `IOException`, so callers that already handle I/O failures will handle this one without extra work. It lives in `System.IO`, which is already imported. The comment over the read loop has to change too, since early ends no longer always pass unnoticed.

Tests should pin down both exits of `ReadStream`: a stream that ends exactly at the initial length and one that ends between buffer sizes, each with a larger expected length. They should also cover an equal length, a smaller expected length returning every byte, and the short forms returning truncated data without complaint. For `WriteStreamToFile`, one short stream spanning more than one block should throw and leave a file holding exactly the bytes that arrived.

@@ -12,12 +12,36 @@
 		/// 0xffff is 65535 bytes, one short of 64K.
 		/// </summary>
 		const int DEFAULT_BLOCKSIZE = 0xffff;  // default 64K blocks
+
+		/// <summary>
+		/// Passed as the expected length when the caller does not know it. No byte
+		/// count is below it, so the length check never fails.
+		/// </summary>
+		const long UNKNOWN_LENGTH = -1;
+
 		internal static byte[] ReadStream(Stream stream)
 		{
 			return ReadStream(stream, DEFAULT_BLOCKSIZE);
 		}
 
 		internal static byte[] ReadStream(Stream stream, int initialLength)
+		{
+			return ReadStream(stream, initialLength, UNKNOWN_LENGTH);
+		}
+
+		/// <summary>
+		/// Reads the stream to its end and checks that enough data arrived.
+		/// </summary>
+		/// <param name="stream">The stream to read.</param>
+		/// <param name="initialLength">The initial size of the read buffer.</param>
+		/// <param name="expectedLength">
+		/// The least number of bytes the stream must deliver. A longer stream is
+		/// returned whole.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before expectedLength bytes were read.
+		/// </exception>
+		internal static byte[] ReadStream(Stream stream, int initialLength, long expectedLength)
 		{
 			// If we've been passed an unhelpful initialLength, just
 			// use 32K.
@@ -30,8 +54,8 @@
 			int read=0;
 
 			int chunk;
-			// The loop stops on the first zero-byte read, so a stream that reports end early gives
-			// truncated data.
+			// The loop stops on the first zero-byte read. A stream that reports end early gives
+			// truncated data, which is noticed only if the caller states an expected length.
 			while ( (chunk = stream.Read(buffer, read, buffer.Length - read)) > 0)
 			{
 				read += chunk;
@@ -46,6 +70,7 @@
 					// end of stream if true
 					if (nextByte == -1)
 					{
+						CheckLength(read, expectedLength);
 						return buffer;
 					}
 
@@ -58,14 +83,47 @@
 					read++;
 				}
 			}
+			CheckLength(read, expectedLength);
+
 			// Buffer is now too big. Shrink it.
 			byte[] ret = new byte[read];
 			Array.Copy(buffer, ret, read);
 			return ret;
 		}
 
+		/// <summary>
+		/// Throws if a stream ended before the expected number of bytes arrived.
+		/// </summary>
+		private static void CheckLength(long actualLength, long expectedLength)
+		{
+			if (actualLength < expectedLength)
+			{
+				throw new EndOfStreamException(String.Format(
+					"The stream ended after {0} bytes; {1} bytes were expected.",
+					actualLength, expectedLength));
+			}
+		}
+
 		#region WriteMethods
 		internal static void WriteStreamToFile(Stream stream, string fileName)
+		{
+			WriteStreamToFile(stream, fileName, UNKNOWN_LENGTH);
+		}
+
+		/// <summary>
+		/// Writes the stream to a file and checks that enough data arrived.
+		/// </summary>
+		/// <param name="stream">The stream to save.</param>
+		/// <param name="fileName">The file to create or overwrite.</param>
+		/// <param name="expectedLength">
+		/// The least number of bytes the stream must deliver. A longer stream is
+		/// written whole.
+		/// </param>
+		/// <exception cref="EndOfStreamException">
+		/// The stream ended before expectedLength bytes were written. The partial
+		/// file is left in place for the caller to deal with.
+		/// </exception>
+		internal static void WriteStreamToFile(Stream stream, string fileName, long expectedLength)
 		{
 			BinaryReader rdr = null;
 			BinaryWriter wtr = null;
@@ -80,13 +138,18 @@
 					file = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.None);
 					using(wtr = new BinaryWriter(file))
 					{	
+						long written = 0;
+
 						// Null forces the first read; a zero-length block marks the end of the
 						// stream.
 						while(tensOfKilobytes == null || tensOfKilobytes.Length > 0)
 						{
 							tensOfKilobytes = rdr.ReadBytes(DEFAULT_BLOCKSIZE);
 							wtr.Write(tensOfKilobytes, 0, tensOfKilobytes.Length);
+							written += tensOfKilobytes.Length;
 						}
+
+						CheckLength(written, expectedLength);
 					}
 				}
 			}
